A node's instance ID can be replaced with a new one because nothing was stored yet, or because the owner, the node or the machine SID no longer matches the stored record. The class only acts on the result, so calling code cannot tell a first start from a cloned or reassigned machine. Let callers read why the latest check required a new ID, including several causes at once. When an ID is reissued must not change.

`doCheckNodeInstanceID` answers one question with a bool. It returns true when `NodeInstanceID` is null or empty, returns false when `OwnerID`, `NodeID` and `SID` all match the current values, and returns true for everything else. Four different situations therefore collapse into one answer, and the method is private, so nothing outside the class learns even that. `NodeInstanceID` itself is readable, but a fresh ID looks like any other, and once the stored owner, node and SID are brought up to date the evidence is gone. The comparison is the only moment when the cause is known, so that is where I want to record it.

I keep the method's name, parameter and bool result, so the code that calls it needs no change. Inside, I build a `ReissueReasonCode` value, store it in a public read-only property `LastReissueReason`, and return whether it differs from `None`. A second public bool would say that an ID was replaced but not why, and a message string would push callers into comparing text. I make the enum a flags type because the three comparisons are independent: a machine that is both cloned and assigned to another node should report both facts instead of whichever is tested first.

Two inputs show the effect. Suppose the stored record has owner "A", node "N1" and SID "S1", while the environment now gives "A", "N2" and "S2". The present lines return true and say no more; the new lines also return true, and `LastReissueReason` is `NodeIDChanged | SIDChanged`. With "A", "N1" and "S1" on both sides, the old condition returns false, and the new code leaves the reason at `None` and returns false too.

An empty `NodeInstanceID` needs care. The other stored fields are probably empty as well in that case, so comparing them would flag every one as changed, which is misleading on a first start. I report `NotStored` alone there and skip the comparisons, just as the present early return does. The property is overwritten on every check, so a later check that finds everything matching sets it back to `None`; the summary says that it describes the latest check, and a caller who wants the first answer has to read it before triggering another. The SID passed in may probably be a substitute value when the real one cannot be read, so `SIDChanged` means that the compared value differs, not that the hardware certainly changed, and I note that on the member.

Existing use elsewhere reads `HostTag` from the shared instance to build agent tags, and that property is untouched. The reason lives only in memory and adds nothing to the record. A test should pin down each single cause, one combination, the empty ID giving exactly `NotStored`, and a matching record giving `None` with the ID kept.

@@ -97,6 +97,26 @@
 		/// <summary>NodeInstanceID</summary>
 		public string NodeInstanceID { get; private set; }
 
+		/// <summary>NodeInstanceIDの再発行理由(複数の組み合わせあり)</summary>
+		[Flags]
+		public enum ReissueReasonCode
+		{
+			/// <summary>再発行なし</summary>
+			None = 0,
+			/// <summary>NodeInstanceIDが未保存</summary>
+			NotStored = 1,
+			/// <summary>OwnerIDが保存値と異なる</summary>
+			OwnerIDChanged = 2,
+			/// <summary>NodeIDが保存値と異なる</summary>
+			NodeIDChanged = 4,
+			/// <summary>SID(取得できない場合は代替値)が保存値と異なる</summary>
+			SIDChanged = 8
+		}
+
+		/// <summary>直近のチェックでNodeInstanceIDの再発行が必要になった理由</summary>
+		/// <remarks>チェックのたびに上書きされる、INIファイルには保存しない</remarks>
+		public ReissueReasonCode LastReissueReason { get; private set; }
+
 		/// <summary>HostTag</summary>
 		public string HostTag { get; private set; }
 
@@ -223,9 +243,20 @@
 
 		private bool doCheckNodeInstanceID(string inSID)
 		{	
-			if (string.IsNullOrEmpty(NodeInstanceID)) return true;
-			if (OwnerID == INIAgentENV.OwnerID && NodeID == INIAgentENV.NodeID && SID == inSID) return false; 
-			return true; 
+			ReissueReasonCode reason = ReissueReasonCode.None;
+			if (string.IsNullOrEmpty(NodeInstanceID))
+			{
+				// With no stored ID there is nothing to compare, so only NotStored is reported.
+				reason = ReissueReasonCode.NotStored;
+			}
+			else
+			{
+				if (OwnerID != INIAgentENV.OwnerID) reason |= ReissueReasonCode.OwnerIDChanged;
+				if (NodeID != INIAgentENV.NodeID) reason |= ReissueReasonCode.NodeIDChanged;
+				if (SID != inSID) reason |= ReissueReasonCode.SIDChanged;
+			}
+			LastReissueReason = reason;
+			return reason != ReissueReasonCode.None;
 		}
 
 		private string doGetHostTag()
